Charts rendered to PNG always come out at the default resolution of a new bitmap. When such a picture goes to a printer or is enlarged, its text and thin lines turn coarse, and asking for a larger width and height only adds empty canvas around the same chart.

Let callers of RenderToPng also state a resolution in dots per inch and get the same chart, at the same physical size, with correspondingly more or fewer pixels. The returned image must report that resolution. Zero, negative or non-finite resolutions should be refused with an ArgumentOutOfRangeException. Existing calls and metafile output must stay as they are.

RenderToPng creates a bitmap of (int)w by (int)h pixels, draws the chart into it and wraps the PNG stream in an image that carries boundsRect's size and the DPI read from the drawing surface. Nothing sets a resolution on that bitmap, so it has whatever a new Bitmap gets by default, which is normally the screen's. A caller has no way to say that the picture is meant for paper.

The parameters that exist do not help. Raising w and h enlarges the bitmap but not the chart, because the chart is drawn into boundsRect. Raising boundsRect as well gives the chart more room, but text sized in points probably keeps its pixel size, so the layout changes instead of becoming sharper. What is needed is the same layout with more device pixels under each unit, and that is a scale on the drawing surface.

I therefore treat w, h and both rectangles as measured in default-resolution pixels, which is what they effectively are today, and derive a factor per axis from the requested resolution divided by the default one. The default comes from a one-pixel reference bitmap, because the real bitmap cannot be sized until the factor is known. Two factors rather than one cover the odd device whose horizontal and vertical resolutions differ.

The obvious alternative is to call SetResolution on the bitmap before drawing and leave the rest alone. That changes how points convert to pixels, so text would grow, while the pixel-based rectangles would stay where they are. The chart would end up with oversized labels in an unchanged box. Doing that together with a scale transform would enlarge the text twice. So the transform does the enlarging, and SetResolution is called only once drawing is finished, so that the saved PNG carries the right density.

Take a default of 96 dots per inch, w of 400, h of 300 and a boundsRect of 400 by 300. Today the result is a 400 by 300 bitmap reported as 400 by 300 at 96, a little over four inches wide. With a requested resolution of 300 the factor is 3.125, the bitmap becomes 1250 by 938 because 937.5 rounds to 938, and the image is reported as 1250 by 938 at 300. The width is still 400/96 of an inch, and the height is off by half a device pixel at most.

The reported size has to move along with the DPI. Leaving boundsRect's 400 by 300 in place while reporting 300 dots per inch would describe a picture of about 1.3 by 1 inches, assuming the image type relates size and DPI in the way the present arguments suggest. The return therefore scales boundsRect's width and height by the same factors. It keeps the existing quirk that the reported size follows boundsRect and not the bitmap, since w and h may legitimately differ from it.

Rounding needs some care. I truncate w and h first, as happens now, and scale afterwards, so that the extra resolution covers exactly the area a default rendering covers; a w of 400.9 still means 400 units. Scaled lengths are rounded to the nearest pixel. At a very low resolution a positive length could round to zero: one pixel at 30 dots per inch against 96 is 0.3125. Such a length is held at one pixel. Lengths of zero or less pass through untouched, so they reach the Bitmap constructor as they do today.

At the other end, an absurdly large resolution must not slip through as a tiny picture. An unchecked conversion of an enormous double to int has no dependable value, and combined with a lower limit of one it could silently produce a single pixel. The limit is therefore applied while the value is still a double, and the conversion is checked, so it overflows with an exception. The resolution itself is tested with a negated comparison, which catches NaN along with zero and negative numbers, and infinity is tested separately.

The existing RenderToPng keeps its signature and hands its arguments to the shared private method with no resolution. In that case both factors are exactly one, no reference bitmap is made, SetResolution is never called, and the DPI still comes from the Graphics object. The new form is an overload with one more argument and not an optional parameter on the old method, so code already compiled against the old one keeps binding. RenderToPng may also be declared on an interface elsewhere, and keeping the signature is what protects that.

RenderToMetafile shares DrawContentOnImage, so it has to pass factors too, and it passes one for both. A metafile records drawing commands and can be enlarged afterwards, so a resolution option there would gain little. The transform is applied only when a factor differs from one, which means no additional transform record enters the EMF and its output is untouched.

The transform goes onto the Graphics right after its DPI is read and before anything is drawn, so the transparent rectangle and the chart are both drawn in unscaled coordinates. DrawContent receives that same Graphics together with clipRect, and GDI+ interprets clip rectangles in world coordinates, so the clip should scale too. What remains to be checked is that the chart canvas builds on the transform it finds and does not replace it. If it reset the transform, the chart would sit small in the top left corner, which is easy to spot.

A test should render one chart at the default and at twice the default resolution, then assert that the second bitmap has double the pixels each way, that its reported DPI is the requested one, and that content near the right and bottom edges is present. Another should request exactly the default and compare its pixels with those of the old call. Further cases should pin the exception for zero, a negative number, NaN and infinity, and the one-pixel minimum. A clip rectangle smaller than the bounds is worth one case too, since it shows whether the clip follows the scale.

@@ -51,7 +51,8 @@
 						g.ReleaseHdc(hdc);
 						// Bounds double as the clip, so the whole chart is drawn. The DPI comes
 						// from the metafile's Graphics.
-						DrawContentOnImage(chart, false, metafile, boundsRect, boundsRect, fonts, out dpiX, out dpiY);
+						// A metafile can be enlarged afterwards, so it is recorded unscaled.
+						DrawContentOnImage(chart, false, metafile, boundsRect, boundsRect, fonts, 1f, 1f, out dpiX, out dpiY);
 					}
 				}
 			}
@@ -60,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Renders the specified chart core as PNG (raster).
+		/// Renders the specified chart core as PNG (raster) at the default bitmap resolution.
 		/// </summary>
 		/// <param name="chart">The chart core.</param>
 		/// <param name="w">The width in pixels</param>
@@ -70,25 +71,78 @@
 		/// <returns></returns>
 		public IImage RenderToPng(SharpGraphCore chart, float w, float h, System.Drawing.Rectangle boundsRect, System.Drawing.Rectangle clipRect, IFontResolver fonts)
 		{
-			// The bitmap size is truncated from w and h; chart content outside it is lost.
-			using (var image = new Bitmap((int)w, (int)h))
+			return RenderPng(chart, w, h, boundsRect, clipRect, fonts, null);
+		}
+
+		/// <summary>
+		/// Renders the specified chart core as PNG (raster) at the specified resolution.
+		/// The physical size of the chart does not depend on the resolution.
+		/// </summary>
+		/// <param name="chart">The chart core.</param>
+		/// <param name="w">The width in pixels of the default bitmap resolution</param>
+		/// <param name="h">The height in pixels of the default bitmap resolution</param>
+		/// <param name="boundsRect">The bounds rectangle, in the same units as the width and height.</param>
+		/// <param name="clipRect">The clipping rectangle, in the same units as the width and height</param>
+		/// <param name="fonts">The font resolver.</param>
+		/// <param name="resolution">The resolution of the image in dots per inch</param>
+		/// <returns></returns>
+		public IImage RenderToPng(SharpGraphCore chart, float w, float h, System.Drawing.Rectangle boundsRect, System.Drawing.Rectangle clipRect, IFontResolver fonts, float resolution)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(resolution > 0f) || float.IsInfinity(resolution))
+				throw new System.ArgumentOutOfRangeException("resolution");
+			return RenderPng(chart, w, h, boundsRect, clipRect, fonts, resolution);
+		}
+
+		private IImage RenderPng(SharpGraphCore chart, float w, float h, System.Drawing.Rectangle boundsRect, System.Drawing.Rectangle clipRect, IFontResolver fonts, float? resolution)
+		{
+			float scaleX = 1f, scaleY = 1f;
+			if (resolution.HasValue)
+			{
+				// The bitmap only provides the default resolution.
+				using (var reference = new Bitmap(1, 1))
+				{
+					scaleX = resolution.Value / reference.HorizontalResolution;
+					scaleY = resolution.Value / reference.VerticalResolution;
+				}
+			}
+			// The bitmap size is truncated from w and h, then scaled; chart content outside it is lost.
+			using (var image = new Bitmap(ScalePixels((int)w, scaleX), ScalePixels((int)h, scaleY)))
 			{
 				float dpiX, dpiY;
-				DrawContentOnImage(chart, false, image, boundsRect, clipRect, fonts, out dpiX, out dpiY);
+				DrawContentOnImage(chart, false, image, boundsRect, clipRect, fonts, scaleX, scaleY, out dpiX, out dpiY);
+				if (resolution.HasValue)
+				{
+					// Set after drawing only: otherwise text sized in points would be enlarged twice.
+					image.SetResolution(resolution.Value, resolution.Value);
+					dpiX = resolution.Value;
+					dpiY = resolution.Value;
+				}
 				var stream = new MemoryStream();
 				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 				stream.Position = 0;
-				// The reported size is boundsRect, which can differ from the bitmap's pixel size.
-				return IImage.FromStream(stream, ImageFormat.Png, boundsRect.Width, boundsRect.Height, dpiX, dpiY);
+				// The reported size is the scaled boundsRect, which can differ from the bitmap's pixel size.
+				return IImage.FromStream(stream, ImageFormat.Png, ScalePixels(boundsRect.Width, scaleX), ScalePixels(boundsRect.Height, scaleY), dpiX, dpiY);
 			}
 		}
 
-		private void DrawContentOnImage(SharpGraphCore chart, bool designTime, Image image, System.Drawing.Rectangle rectangle, System.Drawing.Rectangle clipRect, IFontResolver fonts, out float dpiX, out float dpiY)
+		private static int ScalePixels(int pixels, float scale)
+		{
+			if (pixels <= 0)
+				return pixels;
+			// A positive length never shrinks to nothing, and one too large for int overflows with an exception.
+			return checked((int)System.Math.Max(1d, System.Math.Round(pixels * (double)scale)));
+		}
+
+		private void DrawContentOnImage(SharpGraphCore chart, bool designTime, Image image, System.Drawing.Rectangle rectangle, System.Drawing.Rectangle clipRect, IFontResolver fonts, float scaleX, float scaleY, out float dpiX, out float dpiY)
 		{
 			using (var g = System.Drawing.Graphics.FromImage(image))
 			{
 				dpiX = g.DpiX;
 				dpiY = g.DpiY;
+				// Both rectangles stay in unscaled units; the transform maps them to image pixels.
+				if (scaleX != 1f || scaleY != 1f)
+					g.ScaleTransform(scaleX, scaleY);
 				// Draws nothing visible but spans the rectangle in a metafile (see the note in
 				// RenderToMetafile).
 				g.DrawRectangle(Pens.Transparent, rectangle);
